The eased return of the time scale is unreliable in two ways. It moves a fixed share of the gap per frame, so it takes twice as long in real time at 30 fps as at 60 fps, and faster on high-refresh displays. Also, pausing while the scale is still easing, or after something set it directly, makes the halfway value the new target. After unpausing, the game (and sound pitch, which follows the cached scale) stays slowed for good. The ease should take the same real time at any frame rate, and pausing should never change the target scale.

The component keeps one number, `_cachedTimeScale`, as the scale the game should run at. While not paused, `Update` pulls `Time.timeScale` toward it with `Mathf.Lerp(Time.timeScale, this._cachedTimeScale, this._timeScaleChangeDelta)`. `_timeScaleChangeDelta` is 0.1, so each frame closes 10% of the remaining gap. The existing comment says so: 0.5 toward 1 gives 0.55, then 0.595. `Pause` stores the current `Time.timeScale` into `_cachedTimeScale` whenever it is not approximately zero, then sets the scale to 0. `Unpause` writes `_cachedTimeScale` straight back into `Time.timeScale`.

The first problem is that the step is counted per frame, not per unit of time. At 60 fps, going from 0.5 to within a few percent of 1 takes a fixed number of frames. At 30 fps the same number of frames is twice as much wall-clock time, and at 144 fps it is well under half. How long a slow-motion recovery feels therefore depends on the player's hardware. That is wrong for an effect meant to read as a fixed-length transition.

The second problem is in `Pause`, and it is worse. It assumes `Time.timeScale` is the scale worth remembering. But while easing is in progress `Time.timeScale` is a transient value, and the real target is already in `_cachedTimeScale`. Here is one case. The cached value is set to 1 while the scale sits at 0.5. One frame later the scale is 0.55, and the player pauses. `Pause` overwrites `_cachedTimeScale` with 0.55, and `Unpause` restores 0.55. From then on `Update` lerps toward 0.55, so the game never gets back to 1. The sounds container probably reads `GetCachedTimeScale()` for pitch when not paused, so audio stays pitched down too. The same thing happens if anything sets `Time.timeScale` directly. The `Update` comment itself says such values drift back, so they were never meant to last, yet `Pause` makes them last.

The fix for `Pause` is simply to stop touching `_cachedTimeScale`. The only durable way to change the target is `SetCachedTimeScale`, and `Update` overrides any direct write within a few frames. So there is nothing legitimate for `Pause` to capture. The old guard against caching 0 on a double pause was only there because of the capture, and it goes away with it. Calling `Pause` twice now just sets 0 twice. I considered keeping the capture and adding a check that skips it while easing is in progress. But "in progress" has no crisp definition, and even with such a check, a direct write from elsewhere would still be taken as the target. Leaving the target alone is simpler and correct in every case.

For frame-rate independence, I keep `_timeScaleChangeDelta` meaning "share per 1/60 s frame", so that 60 fps behaves exactly as today. The share applied in a frame of length dt is then 1 − (1 − 0.1)^(dt·60), which compounds the reference step over however many reference frames fit into dt. The elapsed time must be `Time.unscaledDeltaTime`. `Time.deltaTime` is scaled, and it would be 0 or near 0 exactly when the scale is low and most needs to recover. For example, a scene that starts with the scale still at 0, because it was loaded from a paused scene, would never recover with scaled time. I considered a plain `Mathf.MoveTowards` with a linear rate. It would change the feel of the curve, though, and the existing comment documents the proportional ease, so I keep the exponential shape.

Some example values. Going from 0.5 toward 1 at exactly 1/60 s gives a share of 0.1, so the result is 0.55, matching today. At 30 fps, dt is 1/30, the exponent is 2, and the share is 1 − 0.81 = 0.19. One frame then lands on 0.595, which is what two 60 fps frames give. Today that frame would land on 0.55. At 120 fps the share is about 0.0513, so about 0.526 after one frame.

Exponential lerping only approaches its target. Once the gap is a few float ulps, `(b − a) · t` rounds away and the scale can sit a hair below the target indefinitely. I add a snap: when the gap is at most 0.001, the scale is set exactly to the cached value. That is below anything perceptible, and it makes the state settle cleanly.

The per-frame logic moves into a small private method that takes the unscaled delta. This keeps `Update` readable and gives a test one pure input to vary. Two new private constants hold the reference rate and the snap threshold, named in upper case like the constants in the GUI class. I also reword the field comment for `_timeScaleChangeDelta` so it states the reference frame. Both the comment in `Pause` and the one in `Update` describe behaviour that changes, so both are rewritten.

Edge cases. A dt of 0 gives a share of 0 and no change. A large hitch pushes the share toward 1 and never past it, and `Mathf.Lerp` clamps anyway, so there is no overshoot. `SetCachedTimeScale` while paused still just updates the target, and `Unpause` jumps to it as before. `IsPaused`, `GetCachedTimeScale` and all public signatures keep their meaning. The one change a caller notices is that the cached value no longer follows `Time.timeScale` at pause time.

A test should check these things. Pausing at 0.55 while the target is 1 and then unpausing restores 1, and `GetCachedTimeScale()` returns 1 throughout. Easing with dt = 1/30 from 0.5 gives 0.595, and two steps of 1/60 give the same value. A gap of 0.0005 snaps exactly onto the target. Starting from a scale of 0 with an unpaused component, the scale still rises.

@@ -34,9 +34,19 @@
     private float _fpsDeltaTime;
     
     /// <summary>
-    /// The _time _scale _change _delta.
+    /// The share of the remaining gap to the cached time scale closed per reference frame.
     /// </summary>
     private float _timeScaleChangeDelta = 0.1f;
+    
+    /// <summary>
+    /// The frame rate at which _timeScaleChangeDelta is applied exactly once per frame.
+    /// </summary>
+    private const float TIME_SCALE_REFERENCE_FPS = 60f;
+    
+    /// <summary>
+    /// The gap below which the time scale snaps onto the cached value.
+    /// </summary>
+    private const float TIME_SCALE_SNAP_THRESHOLD = 0.001f;
     
     private csGUI _gui;
     
@@ -102,10 +112,9 @@
     /// </summary>
     public void Pause()
     {
-        // Only a nonzero scale is cached, so calling Pause twice does not overwrite the scale to
-        // restore with 0.
-        this._cachedTimeScale = !Mathf.Approximately(Time.timeScale, 0f) ? Time.timeScale : this._cachedTimeScale;
-        
+        // _cachedTimeScale already holds the scale Update eases toward, so it is left untouched.
+        // Caching Time.timeScale here would keep a halfway value whenever Pause arrives while the
+        // scale is still easing, or after it was set elsewhere, and Unpause would restore that.
         Time.timeScale = 0f;
         this._paused = true;
     }
@@ -267,9 +276,9 @@
     {
         if(!this._paused)
         {
-            // Each frame the time scale moves 10% of the remaining gap toward the cached value,
-            // e.g. 0.5 toward 1 gives 0.55, then 0.595. Any scale set elsewhere drifts back.
-            Time.timeScale = Mathf.Lerp(Time.timeScale, this._cachedTimeScale, this._timeScaleChangeDelta);
+            // Real time is used so the ease also runs while the time scale is at or near 0.
+            // Any scale set elsewhere drifts back toward the cached value.
+            this.EaseTimeScale(Time.unscaledDeltaTime);
         }
         
         if(this._fpsDisplay)
@@ -286,6 +295,29 @@
     }
     
     /// <summary>
+    /// Moves the time scale toward the cached value by an amount that depends on real elapsed time.
+    /// </summary>
+    /// <param name="_deltaTime">Unscaled seconds since the last frame.</param>
+    private void EaseTimeScale(float _deltaTime)
+    {
+        float _current = Time.timeScale;
+        float _target = this._cachedTimeScale;
+        
+        if(Mathf.Abs(_target - _current) <= TIME_SCALE_SNAP_THRESHOLD)
+        {
+            Time.timeScale = _target;
+            return;
+        }
+        
+        // Compounds the per-frame share over the reference frames that fit into _deltaTime, so the
+        // ease takes the same real time at any frame rate. At exactly 1/60 s this is a 10% step,
+        // e.g. 0.5 toward 1 gives 0.55, then 0.595; a single 1/30 s frame gives 0.595 at once.
+        float _share = 1f - Mathf.Pow(1f - this._timeScaleChangeDelta, _deltaTime * TIME_SCALE_REFERENCE_FPS);
+        
+        Time.timeScale = Mathf.Lerp(_current, _target, _share);
+    }
+    
+    /// <summary>
     /// Erases the data.
     /// </summary>
     public void EraseData()
